Every sound change in the tunnel-vision minigame costs far more than it should. Each hit, miss or level change fades the audio through a chain of nested calls, roughly fifty of them for a typical volume. Each call goes back to the audio source several times. That work happens inside the physics step whenever the player presses. The vignette pulse, which runs on every physics step, also reads the intensity several times just to pick its speed band. Both should do the same thing with far less work per step, with no audible or visible difference.

FadeIn and FadeOut move the volume by recursion. FadeIn sets audio.volume to currentVolume. Then, as long as the volume is below targetVolume and playHitSound is true, it adds fadeValue and calls itself with the new volume. On every level it also re-checks audio.isPlaying and startGame before possibly calling Play. FadeOut does the same in the other direction until the volume is no longer above zero. The result is always reached within the one outer call; nothing is heard in between. The intermediate volumes are pure overhead.

Missing and Hitting each call FadeOut and then FadeIn, and PlayLevelSound does the same when its Invoke fires. The first two run from FixedUpdate, during the physics step. Take a miss at level volume 0.5 and a miss volume of 0.5, with fadeValue fixed at 0.01. FadeOut recurses about 50 times to get from 0.5 to zero. FadeIn then recurses about 50 times from 0 back up to 0.5. Each level touches the audio source around four or five times: the isPlaying check, a volume write, a read, another write and the read passed to the next call. That comes to a few hundred native property calls and a hundred stack frames, just to land on two final values.

I compute those values directly. For FadeIn I keep the stepwise accumulation but run it on a local float in a plain loop, and write audio.volume once at the end. Adding fadeValue to a float local uses the same float arithmetic as the read-add-store on the source. So the final volume should be the same value the recursion settled on, probably bit for bit, since the source hands back the float it was given. A closed form such as a multiplication or a ceiling would round differently from repeated addition, so I keep the loop. With playHitSound false the loop never runs and the volume stays at currentVolume, as before. The isPlaying check and Play now happen once, ahead of the volume write, which is the order the first recursive level already used. Later levels could only call Play again if the first Play had not started playback, for example with an empty clip. Repeating it fifty times did nothing useful.

FadeOut needs no loop at all. Stepping down by 0.01 from any positive volume ends at or just below zero, and the source probably clamps volume to its zero-to-one range. So the outcome was always silence, and I write 0 straight away. A currentVolume that is already zero or below is written unchanged, which is exactly what the old first assignment did before the recursion stopped.

One edge case changes for the better. With the old recursion, a targetVolume above 1 set in the inspector would probably never be reached, because the source clamps the stored volume at 1. The recursion would then run until the stack overflowed. The local loop always terminates once it passes the target, and the single write is clamped as before. The FadeIn summary talks about recursion and nested calls, so I reword it to describe the loop while keeping the example of about 50 steps from 0 to 0.5.

The pulse code in FixedUpdate runs on every physics step while pulse is set. With the default interval of 120 and smoothness of 60 that is effectively always. Each branch reads vig.intensity up to twice to find its band and then does a read-modify-write. I fold the rising and falling branches into one small helper. It reads the intensity once, picks the rate of 0.08, 0.24 or 0.4 from the same thresholds of 12 and 40, and writes once, with a direction of 1 or -1. Multiplying by ±1 is exact, and adding the negated step equals subtracting it. So a rising step below 12 with a 0.02 s step and pulseSpeed 80 still adds 0.128, and a falling one still removes it. The comment above the rising branch stays true.

I leave the tint handling and input buffering alone. They already write at most once per step, and the press and window logic depends on their exact order.

A test should pin the observable results. After a miss, the audio volume should equal the first sum of 0.01 steps that reaches missVolume, and the clip should be missSound. After a hit with playHitSound false, the volume should stay at zero. A FadeOut from any positive volume should leave zero. A pulse run for a fixed number of steps should leave vig.intensity identical to a run under the old branches, including runs that cross the 12 and 40 bands in both directions.

@@ -125,9 +125,7 @@
 					{
 						// Rise speed grows with intensity in three bands. With a 0.02 s fixed step
 						// and pulseSpeed 80, each step below 12 adds 0.08 * 0.02 * 80 = 0.128.
-						if (vig.intensity < 12) vig.intensity += 0.08f * Time.fixedDeltaTime * pulseSpeed;
-						else if (vig.intensity < 40) vig.intensity += 0.24f * Time.fixedDeltaTime * pulseSpeed;
-						else vig.intensity += 0.4f * Time.fixedDeltaTime * pulseSpeed;
+						StepPulseIntensity(1);
 						if (count == pulseSmoothness - greenThreshold)
 						{
 							startGreen = true;
@@ -142,9 +140,7 @@
 						// back to back.
 						if (count < 2 * pulseSmoothness)
 						{
-							if (vig.intensity < 12) vig.intensity -= 0.08f * Time.fixedDeltaTime * pulseSpeed;
-							else if (vig.intensity < 40) vig.intensity -= 0.24f * Time.fixedDeltaTime * pulseSpeed;
-							else vig.intensity -= 0.4f * Time.fixedDeltaTime * pulseSpeed;
+							StepPulseIntensity(-1);
 						}
 						else pulse = false;
 						if (count == pulseSmoothness + greenThreshold)
@@ -226,6 +222,18 @@
 		}
 	}
 	
+	// One pulse step of the vignette: direction is 1 while rising and -1 while falling. The
+	// intensity is read once to pick the band and written once.
+	void StepPulseIntensity(float direction)
+	{
+		float intensity = vig.intensity;
+		float rate;
+		if (intensity < 12) rate = 0.08f;
+		else if (intensity < 40) rate = 0.24f;
+		else rate = 0.4f;
+		vig.intensity = intensity + direction * rate * Time.fixedDeltaTime * pulseSpeed;
+	}
+	
 	/// <summary>
 	/// level stays within 1 to 5, so soundLevel[level - 1] stays in range for the 5 clips Start
 	/// requires; misses feeds GetCurrentWeight.
@@ -271,9 +279,9 @@
 		}
 	}
 	/// <summary>
-	/// The recursion raises volume by fadeValue until it reaches targetVolume within this one call;
-	/// going from 0 to 0.5 takes about 50 nested calls. A false playHitSound stops it at
-	/// currentVolume.
+	/// The loop raises volume by fadeValue until it reaches targetVolume within this one call;
+	/// going from 0 to 0.5 takes about 50 steps, summed on a local and written to the source
+	/// once. A false playHitSound stops it at currentVolume.
 	/// </summary>
 	void FadeIn(AudioClip clip, float currentVolume, float targetVolume, bool loop)
 	{
@@ -282,22 +290,18 @@
 			audio.Play();
 			audio.loop = loop;
 		}
-		audio.volume = currentVolume;
 		// fade-in the new sound effect using the fadeValue
-		if (audio.volume < targetVolume && playHitSound)
-		{
-			audio.volume += fadeValue;
-			FadeIn(clip, audio.volume, targetVolume, loop);
-		}
+		float volume = currentVolume;
+		while (volume < targetVolume && playHitSound)
+		{
+			volume += fadeValue;
+		}
+		audio.volume = volume;
 	}
 	void FadeOut(AudioClip clip, float currentVolume)
 	{
-		audio.volume = currentVolume;
-		if (audio.volume > 0)
-		{
-			audio.volume -= fadeValue;
-			FadeOut(clip, audio.volume);
-		}
+		// stepping down by fadeValue from a positive volume always ends at silence
+		audio.volume = currentVolume > 0 ? 0 : currentVolume;
 	}
 
 	public override void StartGame()
